Several tests check the script a page writes back after a form post or a vote: an alert with a message, then a redirect to another page. Each of these assertions spells out the whole script by hand, with the quote, bracket and semicolon sequence between the message and the target repeated in every one. Where the redirect target is the page the test has just browsed, its URL is also written out again. This is noisy and easy to mistype. The script's shape should be stated once in the test class, and the assertions should stay exactly as strict as they are now.

Eight assertions in this class look for the script that a page writes after it handles a post or a vote. Four of them cover a whole script. Examples are "alert('提交成功！');location.href=('show.aspx?mid=" + mid + "')" after a reply, "alert('投票成功！');location.href=('sort.aspx?cid=0')" after a vote, and the two "alert('添加成功！'..." checks after a guestbook post and a guestbook reply. The other four check only the end of a script. These are the three "您已对次投过票！');location.href=(...)" refusals in the vote test and the "字数超过500字)！');location.href=(...)" check for the over-long reply. All eight write out the same fixed glue by hand: a closing quote, a closing parenthesis, a semicolon, location.href=(, an opening quote, the URL, and a closing quote and parenthesis.

That glue is the part most likely to be mistyped. A missing quote or parenthesis in one copy would not make a test error loudly. It would make the Contains check fail in a way that looks like a page regression. The glue is also the one part that every assertion shares, and the reader has to look past it to find what the assertion is really about, which is the message and the target.

I want two small private helpers beside Entry. The first builds only the redirect tail for a URL: "');location.href=('" + url + "')". The second builds a whole alert script for a message and a URL by putting "alert('" and the message in front of that tail. I need both because of the partial checks. The test knows only the end of those alert texts, not the full wording. If one helper that always starts with "alert('" were used for them, the test would have to guess the rest of each message, which changes what the assertion pins down. With the tail on its own, each refusal is written as its known message end followed by the tail. That is exactly the string it checks today.

I considered a single helper that matches with a regular expression, allowing any text between "alert('" and the message. That would let all eight assertions share one call. But it would loosen the four whole-script checks, because a prefix before "提交成功！" would then pass. It would also quietly change the four partial checks. I want the strings to stay byte for byte what they are now, so plain concatenation is the right tool, and an assertion helper is not needed. Each call site keeps its own Assert.Contains, and the failure message still shows the expected text.

Here is one example with mid = 7. Today the reply test expects "alert('提交成功！');location.href=('show.aspx?mid=7')". With the helpers, the alert builder gets "提交成功！" and "show.aspx?mid=7". It returns "alert('" + "提交成功！" + "');location.href=('show.aspx?mid=7')", which is the same string. Here is a second example: a refusal in the vote test with cid=9. Today it expects "您已对次投过票！');location.href=('sort.aspx?cid=9')". With the change, the test writes "您已对次投过票！" followed by the tail for "sort.aspx?cid=9", which gives the identical text. The successful vote and the refusal that expect cid=0 after a quote and markup in the request also keep their literal target, so the check that the cid is not echoed stays as it is.

Two tests also repeat the redirect target as a page they browse. The reply test fetches "show.aspx?mid=" + mid, posts the form, expects a redirect to that same URL, and then fetches it again. The guestbook entry test does the same with "guest_show.aspx?id=" + id, three times besides the first fetch. I will name that URL once in each test as a local page string. The Get calls and the redirect targets then visibly refer to the same page. The show_reply.aspx fetch in the reply test is a different page and keeps its own URL.

The helpers can be static, since they use no fixture state. They go right after Entry, with a short comment that explains the split between the tail and the whole script. Their names must not collide with anything in the class, and nothing outside the class refers to them.

Two checks keep their literals. One is the contact form's "alert('已经成功发送您的联系！" and the other is the upload refusal "alert('对不起！请您选择jpg或者gif格式的图片！')". Neither is followed by a location.href redirect, so they do not share the pattern, and forcing them through the helpers would change what they assert.

Every assertion still sees the same expected text against the same HTML, so no check is dropped or loosened. The edge to watch is the two partial messages. Their tails must come out as exactly "！');location.href=('" plus the URL. Because the tail helper starts with the quote, a caller must not add an extra quote of its own. The comments around the vote test remain true as written.

@@ -34,6 +34,19 @@
             return mid;
         }
 
+        // Pages answer a post or a vote with a script that alerts and then sends the browser on.
+        // Back is the part after the alert text, for checks that know only the message's end;
+        // Alert is the whole script for a full message.
+        private static string Back(string url)
+        {
+            return "');location.href=('" + url + "')";
+        }
+
+        private static string Alert(string message, string url)
+        {
+            return "alert('" + message + Back(url);
+        }
+
         [Fact]
         public void EntryPageShowsEntryVoteRepliesAndHotList()
         {
@@ -64,17 +77,18 @@
         public void ReplyIsStoredAndShown()
         {
             long mid = Entry("评论作品");
-            using (Browser b = new Browser(site))
-            {
-                b.Get("show.aspx?mid=" + mid);
+            string page = "show.aspx?mid=" + mid;
+            using (Browser b = new Browser(site))
+            {
+                b.Get(page);
                 // The form is posted back to show.aspx with its hidden fields; ReplyAd1$ is the
                 // naming prefix of the reply control's inputs.
                 b.PostBack(new Dictionary<string, string> { { "ReplyAd1$Text1", "题" }, { "ReplyAd1$Text2", "回复人" },
                     { "ReplyAd1$TEXTAREA1", "第一行\r\n第二行" }, { "ReplyAd1$Submit1", "提交" } });
                 // The textarea's line break comes out as <br>, and the reply shows on both
                 // show.aspx and show_reply.aspx.
-                Assert.Contains("alert('提交成功！');location.href=('show.aspx?mid=" + mid + "')", b.Html);
-                Assert.Contains("1．第一行<br>第二行(回复人", b.Get("show.aspx?mid=" + mid));
+                Assert.Contains(Alert("提交成功！", page), b.Html);
+                Assert.Contains("1．第一行<br>第二行(回复人", b.Get(page));
                 Assert.Contains("1．第一行<br>第二行(回复人", b.Get("show_reply.aspx?mid=" + mid));
             }
         }
@@ -112,12 +126,12 @@
             {
                 // The cid carries a quote and markup; the redirect uses cid=0 instead of echoing
                 // it.
-                Assert.Contains("alert('投票成功！');location.href=('sort.aspx?cid=0')", b.Get("vote.aspx?mid=" + mid + "&type=2&cid=%27%3Cq%3E"));
+                Assert.Contains(Alert("投票成功！", "sort.aspx?cid=0"), b.Get("vote.aspx?mid=" + mid + "&type=2&cid=%27%3Cq%3E"));
                 // Repeat votes are refused. Type 1 returns to the entry page, and type 2 returns
                 // to the category named by cid.
-                Assert.Contains("您已对次投过票！');location.href=('show.aspx?mid=" + mid + "')", b.Get("vote.aspx?mid=" + mid + "&type=1"));
-                Assert.Contains("您已对次投过票！');location.href=('sort.aspx?cid=9')", b.Get("vote.aspx?mid=" + mid + "&type=2&cid=9"));
-                Assert.Contains("您已对次投过票！');location.href=('sort.aspx?cid=0')", b.Get("vote.aspx?mid=" + mid + "&type=2&cid=%27%3Cq%3E"));
+                Assert.Contains("您已对次投过票！" + Back("show.aspx?mid=" + mid), b.Get("vote.aspx?mid=" + mid + "&type=1"));
+                Assert.Contains("您已对次投过票！" + Back("sort.aspx?cid=9"), b.Get("vote.aspx?mid=" + mid + "&type=2&cid=9"));
+                Assert.Contains("您已对次投过票！" + Back("sort.aspx?cid=0"), b.Get("vote.aspx?mid=" + mid + "&type=2&cid=%27%3Cq%3E"));
                 // Only one vote row is stored, and the count moves from Entry's 4 to 5.
                 Assert.Equal(1L, site.Sql("select count(*) from king_vote where mid=? and publisher='votebob'", mid));
                 Assert.Equal(5L, site.Sql("select votecount from king_info where mat_no=?", mid));
@@ -200,7 +214,7 @@
                 // The rich text content is checked below as stored verbatim, markup included.
                 b.PostBack(new Dictionary<string, string> { { "TextBox2", "访客甲" }, { "RadioButtonList1", "女" }, { "Textbox3", "a@b.cn" },
                     { "textbox1", "新留言标题" }, { "freetextbox2", "<p>留言内容</p>" }, { "Submit1", "提交" } });
-                Assert.Contains("alert('添加成功！');location.href=('guest.aspx')", b.Html);
+                Assert.Contains(Alert("添加成功！", "guest.aspx"), b.Html);
                 Assert.Equal("女", site.Sql("select sex from guest_book where title='新留言标题' and content='<p>留言内容</p>'"));
                 Assert.Contains(">新留言标题</a></td><td>访客甲</td>", b.Get("guest.aspx"));
             }
@@ -214,7 +228,8 @@
             site.Sql("insert into guest_reply(body,name,huifu) values(?,'admin','站长答')", id);
             using (Browser b = new Browser(site))
             {
-                string html = b.Get("guest_show.aspx?id=" + id);
+                string page = "guest_show.aspx?id=" + id;
+                string html = b.Get(page);
                 Assert.Contains("标题：看留言", html);
                 Assert.Contains("姓名：留客　email：k@x.cn", html);
                 // The guest's own content is shown HTML-encoded rather than as markup.
@@ -223,11 +238,11 @@
                 // 501 characters is one over the limit: the page alerts, and no visitor reply row
                 // is stored for this entry.
                 b.PostBack(new Dictionary<string, string> { { "Textbox3", new string('长', 501) }, { "Submit1", "回复" } });
-                Assert.Contains("字数超过500字)！');location.href=('guest_show.aspx?id=" + id + "')", b.Html);
+                Assert.Contains("字数超过500字)！" + Back(page), b.Html);
                 Assert.Equal(0L, site.Sql("select count(*) from guest_reply where body=? and name is null", id));
                 b.PostBack(new Dictionary<string, string> { { "Textbox3", "网友说" }, { "Submit1", "回复" } });
-                Assert.Contains("alert('添加成功！');location.href=('guest_show.aspx?id=" + id + "')", b.Html);
-                Assert.Contains("1．网友说(", b.Get("guest_show.aspx?id=" + id));
+                Assert.Contains(Alert("添加成功！", page), b.Html);
+                Assert.Contains("1．网友说(", b.Get(page));
             }
         }
 
